The two grid connector types, Grid and GridBuildPlate, lay their lines at fixed spacing and pay no attention to where the supports stand. A foot that falls between two lines is left standing alone on the plate, which defeats the purpose of a connector. When a grid is drawn, every collected support point should end up joined to it by the shortest route, while points that already sit well inside a grid strip get nothing extra. On the build plate grid, points off the plate must not pull material past its edge. The other connector types should keep their shapes.

The two grid branches build their lines from a rectangle and a spacing only. Grid walks the model's box in steps of BaseWidth, and GridBuildPlate walks the selected machine's plate in steps of sz. The `points` list is passed into `mountGridLikeSupports`, yet neither loop reads it when it places a line. Whether a foot touches the connector is therefore a matter of luck.

Take Grid with Width 2 and a box from (0,0) to (30,30). BaseWidth is 12, so lines run at 0, 12 and 24 in both directions, and each strip ends up 2 wide. A foot at (6,17) has its nearest line at y = 12, five units away. The strip there covers 11 to 13, so the foot's centre is four units from any material and nothing joins it to the rest. With the new lines the same foot gets a short link from (6,17) to (6,12), built as a strip like any other.

The plate grid has the same gap. With a plate starting at 0 and a cell size of 10, lines fall at 5, 15, 25 and so on. A foot at (10,10) sits exactly mid-cell, five units from four lines. Today it gets nothing. Under the new lines it is joined to (5,10), because the vertical lines come first in the list and a later line has to be strictly closer to win a tie.

One alternative is to shift or tighten the grid so that lines pass through the feet. That would change the regular pattern the user picked, and no single spacing fits arbitrary positions. Another is to merge cluster edges into the grid, since `BuildClusterEdges` is already the fallback in the catch. That would join the feet to each other, but a cluster could still float inside a cell without touching any grid line. Linking each point to its closest grid line adds the least material and ties every linked point to the same web.

I put the geometry into a small private helper, `LinkPointsToLines`, which knows nothing about grids. For each point it projects onto every line, clamps the projection to the segment's ends, and keeps the closest spot. The clamp matters because lines stop at the box or the plate: a point beyond an end should go to that end, not to an imaginary extension. The helper returns its links as a separate list, so the grid is complete before anything is appended and no point ever links to another point's link.

The skip distance is Width / 4, which is not arbitrary. Strips are built W/4 to each side and then offset outward by W/4, so a finished strip reaches W/2 from its centre line. A point within W/4 of a line therefore has at least W/4 of material on its far side. A link's own end also gets pushed W/4 past the point by the same offset, so both cases give the same minimum margin. With Width 2, a point at (12.4,5) is 0.4 from the line at x = 12 and gets no link, while one at (12.8,5) gets a link 0.8 long.

That threshold also keeps degenerate segments away from the strip builder. It normalises the direction between p1 and p2, so a link of zero length would have no usable direction. The comparison in the helper is strict, so for any non-negative width a link is emitted only when its length is greater than zero. A line of zero length in the input is handled as well, because the projection then uses its first end instead of dividing by zero.

Points outside the plate need care only in the plate grid. That grid stays between min and max today, and a link to a model parked beside the plate would drag material over the edge. I filter the points to the plate's bounds, edges included, before linking. With a plate from 0 to 100, a point at (104,50) is left alone and one at (100,50) is joined to the line at x = 95 or one equally close. Grid needs no such filter, since its box comes from the model itself; a foot slightly outside that box is still one worth joining.

The fewer-than-four-points rule stays as it is. In that case the cluster edge builder runs whatever the type, no grid exists, and there is nothing to link to. I only say so in the comment there. The linking also makes no distinction between real feet and other collected points, so a point that came from some other source gets a link too if it sits away from the lines. That seems right, because the list is by definition what the connector is meant to join.

Both calls sit inside the existing try, so an exception while linking leads to the same cluster edge fallback as an exception while drawing the grid. If a loop yields no lines at all, the helper finds no closest spot and returns nothing, which leaves the line list empty as it would be today. Cost is points times grid lines, which should be small next to the later outline work, though a very dense point list on a large plate is probably worth one timing check.

No signature changes. The support feet command creates the connector, then calls `AddConnectorMesh` and `ResetStyles`, and it compiles and runs as before. What differs for it is the shape of the two grid types when some point lies between lines. Links go through the same duplicate check and strip building as grid lines, so two feet at the same spot produce one link, and the links are then probably merged into the grid's outlines with everything else.

Tests should pin the helper's behaviour through the built mesh. For Grid, a foot at (6,17) in the box above should have material beneath it, and feet that all lie on lines should give the same outlines as today. For the plate grid, a mid-cell foot should be covered and a point off the plate should leave the mesh inside the plate's usual extent. A point just inside and one just outside the Width / 4 distance are worth a case each, as is a point beyond a line's end, where the link should stop at that end.

@@ -4,7 +4,8 @@
  * points from a thin slice or from the first mesh's low vertices, and as a last resort it uses box
  * corners. AddConnectorMesh turns those points into triangles in one of two ways: a Delaunay web
  * of tapered prisms (Smoother), or widened line strips that are merged into outlines and extruded
- * to the settings height. The result replaces all children as a single FaceMesh. OnSettingsChanged
+ * to the settings height. Both grid types also link the collected points to their nearest grid
+ * line. The result replaces all children as a single FaceMesh. OnSettingsChanged
  * reruns the whole build, and the transform overrides pass on only x/y translation and transforms
  * where z alone is nonzero.
  */
@@ -180,11 +181,17 @@
         GetChildren().Add(a);
     }
 
+    /// <summary>
+    /// Builds the line-based connector types. Grid and GridBuildPlate place their lines without
+    /// regard to the points, so each point that lies away from every line gets a short link to the
+    /// closest one.
+    /// </summary>
     private List<Triangle> mountGridLikeSupports(FSupportFeetConnectorSettings settings, List<Vector3> points)
     {
         List<Triangle> render = new List<Triangle>();
         List<PointPair> lines = new List<PointPair>();
-        // With fewer than four points the cluster edge builder is used whatever the type.
+        // With fewer than four points the cluster edge builder is used whatever the type. No grid
+        // is drawn then, so there is nothing to link the points to.
         if (points.Count < 4)
         {
             lines = ClusterEdgeBuilder.BuildClusterEdges(points);
@@ -220,6 +227,9 @@
                     {
                         lines.Add(new PointPair(new Vector3(rect.GetMin().X, y, 0), new Vector3(rect.GetMax().X, y, 0)));
                     }
+
+                    // Points between the grid lines would otherwise stay unconnected.
+                    lines.AddRange(LinkPointsToLines(points, lines, settings.Width / 4));
                 }
                 else if (settings.Type == FeetConnectorType.GridBuildPlate)
                 {
@@ -237,6 +247,11 @@
                     {
                         lines.Add(new PointPair(new Vector3(min.X, y, 0), new Vector3(max.X, y, 0)));
                     }
+
+                    // Points off the plate are left out, so no link leads past the plate's edge.
+                    List<Vector3> onPlate = points.Where(let => let.X >= min.X && let.X <= max.X &&
+                        let.Y >= min.Y && let.Y <= max.Y).ToList();
+                    lines.AddRange(LinkPointsToLines(onPlate, lines, settings.Width / 4));
                 }
             }
             catch (Exception)
@@ -266,7 +281,7 @@
         List<List<Vector2>> renderArea = new List<List<Vector2>>();
         // Strips are built half as wide as Width (W/4 on each side) and then offset outward by
         // separation. For example, W = 2 gives strips 1 wide, and the 0.5 offset restores a width
-        // of 2.
+        // of 2. The offset acts on the ends too, so a strip reaches W/4 past the point it ends on.
         float separation = settings.Width / 4;
         foreach (PointPair t in linesU)
         {
@@ -313,6 +328,53 @@
             }
         }
         return render;
+    }
+
+    /// <summary>
+    /// Returns one link per point, running from the point to the closest spot on any of the given
+    /// lines. Points within reach of a line are skipped. Without lines the result is empty.
+    /// </summary>
+    private static List<PointPair> LinkPointsToLines(List<Vector3> points, List<PointPair> lines, float reach)
+    {
+        List<PointPair> links = new List<PointPair>();
+        foreach (Vector3 point in points)
+        {
+            bool found = false;
+            float bestDistance = 0f;
+            float bestX = 0f;
+            float bestY = 0f;
+            foreach (PointPair line in lines)
+            {
+                float dx = line.p2.X - line.p1.X;
+                float dy = line.p2.Y - line.p1.Y;
+                float lengthSquared = dx * dx + dy * dy;
+                // Position along the line, 0 at p1 and 1 at p2, clamped so that the link never
+                // ends beyond either end of the line.
+                float along = 0f;
+                if (lengthSquared > 0f)
+                {
+                    along = ((point.X - line.p1.X) * dx + (point.Y - line.p1.Y) * dy) / lengthSquared;
+                    along = Math.Max(0f, Math.Min(1f, along));
+                }
+                float x = line.p1.X + along * dx;
+                float y = line.p1.Y + along * dy;
+                // Squared distance; on a tie the earlier line is kept.
+                float distance = (point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y);
+                if (!found || distance < bestDistance)
+                {
+                    found = true;
+                    bestDistance = distance;
+                    bestX = x;
+                    bestY = y;
+                }
+            }
+
+            if (found && bestDistance > reach * reach)
+            {
+                links.Add(new PointPair(new Vector3(point.X, point.Y, 0), new Vector3(bestX, bestY, 0)));
+            }
+        }
+        return links;
     }
 
     private List<Triangle> mountSmootherSupports(FSupportFeetConnectorSettings settings, List<Vector3> points)
